Hover popups on shop and inventory tiles open the instant the pointer touches a tile. Sweeping the pointer across a grid to reach one entry therefore flashes a popup for every tile on the way, which is distracting and covers neighbouring tiles. Let whoever sets up a tile choose, in the Inspector, how many seconds the pointer must rest before the popup opens. Leaving the tile early, or opening the purchase confirmation from it, should mean that the popup never appears. The wait must also elapse while the game is paused. Tiles without the setting must behave as they do today.

ShowPopUp goes straight from the hover call to its guard on MouseOverObject and SetName, and if that passes it starts filling in the popup at once. Nothing distinguishes a pointer that rests on a tile from one that merely passes over it. HidePopUp is just as direct: it checks MouseOverObject and deactivates it. The flicker comes from that pairing, since every tile crossed produces one open and one close.

The need is a wait between the hover and the opening, and it has to be optional. I add a public float, PopUpDelay, beside IsInv, with a Tooltip so that its unit and the meaning of zero are clear in the Inspector. It defaults to 0, so prefabs and scenes saved without it get the immediate path. A negative value takes that path as well, because only a value above 0 starts a wait.

ShowPopUp stays public, with the same name and no parameters, because hover events are probably wired to it by name in prefabs. Its present body moves unchanged into a private OpenPopUp, and ShowPopUp decides between calling that directly and starting a coroutine that calls it later. The guard travels with the body, which matters: after a wait it is evaluated only at the moment of opening, so a popup object destroyed in the meantime is simply skipped. A tile named "UI3" may start a wait, but the guard still refuses to open anything at the end of it.

The alternative is to delay inside whatever raises the hover, but the tile is the only place that hears both the enter and the leave, and it already owns the popup reference. Polling a timer in an Update method would also work, yet it would run every frame on every tile for something that matters only during a hover. A coroutine with a stored handle is smaller and easy to cancel.

Cancelling is where this can go wrong. The shop hands one shared popup object to the tiles it builds, so a wait left running on a tile the pointer has left could open that popup with the wrong contents over another tile. HidePopUp therefore cancels the wait first, before its null check. ShowPopUp also cancels any earlier wait, so two hover calls in a row leave one pending opening rather than two. ShowConfirmation cancels too, since otherwise a quick click would be followed by a popup appearing while the confirmation is up; a popup that is already open at that point is left alone, as now.

Take PopUpDelay at 0.3 and a pointer that crosses a tile in 0.1 seconds. Under the present lines the popup opens on entry and is deactivated 0.1 seconds later. Under the new ones ShowPopUp only stores a pending coroutine, HidePopUp stops it at 0.1 seconds, and the popup never opens. If the pointer stays instead, the popup opens after about 0.3 seconds. With PopUpDelay at 0, ShowPopUp calls OpenPopUp within the same call, so the result matches today's.

I use WaitForSecondsRealtime rather than WaitForSeconds, because the latter counts scaled time and a shop opened with the time scale at 0 would never show a popup at all. Deactivating the tile's game object during the wait stops the coroutine, which is the right outcome. The stored handle can then be stale, but stopping a coroutine that has already ended is harmless, so the next hover starts cleanly. The coroutine clears the handle itself before opening.

A play mode test should pin down five things: zero delay opens within the call; a positive delay leaves the popup inactive until the time has passed; hiding during the wait keeps it closed for good; asking for confirmation during the wait does the same; and a time scale of 0 does not hold the popup back. The summary at the top of the file mentions the hover calls, so it gains a few words about the delay.

@@ -1,5 +1,6 @@
 /*
  * ShopAndInvButton drives one shop or inventory tile. Hover calls show and hide a tooltip popup,
+ * which opens at once or, if PopUpDelay is set, after the pointer has rested that long.
  * ShowPreview dresses the start-screen character in the set's items and asks the Shop to build
  * per-item buttons, and buy actions open the Shop's confirmation screen. SetIDList must run before
  * ShowPreview on any set whose Items lacks "LOT", and names and prices are read in step with the
@@ -43,6 +44,12 @@
         /// </summary>
         private bool looped;
         public bool IsInv;
+        [Tooltip("Seconds the pointer must rest on the tile before the popup opens. 0 opens it at once.")]
+        public float PopUpDelay = 0f;
+        /// <summary>
+        /// The wait started by the latest hover, or null when no popup is waiting to open.
+        /// </summary>
+        private Coroutine pendingPopUp;
         
         public GameObject SeasonalTag;
 
@@ -68,10 +75,24 @@
 
         public void ShowConfirmation()
         {
+            // A popup still waiting to open would otherwise appear while the confirmation is up.
+            CancelPendingPopUp();
             shop.ShowConfirmationScreen(Items, SetID, names ,prices);
         }
         
         public void ShowPopUp() {
+            CancelPendingPopUp();
+            if (PopUpDelay > 0f)
+            {
+                pendingPopUp = StartCoroutine(OpenPopUpAfterDelay());
+            }
+            else
+            {
+                OpenPopUp();
+            }
+        }
+
+        private void OpenPopUp() {
             if (MouseOverObject != null && SetName != "UI3") {
                 if (MouseOverName != null)  MouseOverName.text = SetName;
                 // Copies the texture from the RawImage on this tile's first child, so that child
@@ -96,7 +117,25 @@
             }
         }
         
+        private IEnumerator OpenPopUpAfterDelay()
+        {
+            // Real time, so the popup still opens while the time scale is 0.
+            yield return new WaitForSecondsRealtime(PopUpDelay);
+            pendingPopUp = null;
+            OpenPopUp();
+        }
+
+        private void CancelPendingPopUp()
+        {
+            if (pendingPopUp != null)
+            {
+                StopCoroutine(pendingPopUp);
+                pendingPopUp = null;
+            }
+        }
+
         public void HidePopUp() {
+            CancelPendingPopUp();
             if (MouseOverObject != null) {
                 MouseOverObject.SetActive(false);
                 if (IsInv)
